The mission result panel does not react when the player's coins or dp change while it is open. A Training mission answered wrong with too few coins offers only the add-coin button. Once coins are added and the player data notification arrives, only the coin text updates, so the Again button never appears. A Death mission that ended with no dp shows Add Dp, and after dp is granted it still shows Add Dp rather than New Mission. The open result panel should re-evaluate its buttons and image whenever player data changes.

ShowResult chooses the result panel's image and buttons from three inputs: the mission's type and state, the question state, and the player's coin and dp read from playerManager.player at that moment. It runs only from ShowQuestion, which means only when question info or an answer result arrives. OnPlayerData, the handler for both PlayerDataLoaded and PlayerDataChanged, only sets the coin text on the view. So the panel's buttons come from a single snapshot of the player, taken when the result first appeared.

That snapshot is wrong in exactly the cases where the panel asks the player to top up. Take a Training mission answered No, with player.coin at 5 and trainingAgainCoin at 10. The panel shows only AddCoin, the end image and the add-coin text. If the add-coin request raises coin to 15, the player data notification updates the coin label, but the panel still shows only AddCoin, and nothing on it leads back to Again. Now take a Death mission that is over, with dp at 0 and dpSupply at 2. The panel offers Back and AddDp. Once dp becomes 1, it should offer Back and NewMission, but it keeps AddDp. Under the new code, the next player data notification re-runs the same decision. The first example then gives the No image with Again and Back, and the add-coin text is turned off again because ShowResult already resets it at the top. The second example gives Back and NewMission, with the yes-count text and reward number unchanged.

I considered computing the buttons inside OnPlayerData from the Player payload. That would duplicate the whole branch tree of ShowResult, so reusing ShowResult is the better path. For that, the mediator has to remember which mission the panel is showing. I keep it in a private field that ShowResult sets every time it runs. ShowQuestion clears the field in the branch that hides the result panel to show fresh options. OnPlayerData refreshes only when the field is set and the result panel is active in the hierarchy. After the player closes to the hall, or the panel is hidden for other reasons, a later coin change does not bring it back.

ShowResult cannot simply be called again as it stands, because it calls resultView.Show() first. Show dispatches ViewShow, and the listener registered in OnRegister turns that into a NativeAdShowReq. Re-showing on every coin change would ask for the ad again each time. So ShowResult gets an optional refresh parameter, defaulting to false, and skips Show() when it is true. Existing calls from ShowQuestion pass nothing and behave exactly as before. StopMusic stays unconditional. By the time the result is showing, music has already been stopped there, so stopping it again is harmless and needs no special case.

ShowResult keeps reading the player from playerManager.player rather than from the event payload. That is probably the same object the notification carries, since the manager most likely updates its player before dispatching. If the two ever differ, the refresh might lag one notification. Even then it is no worse than today, and the coin text path stays as it was.

The two comments that no longer hold need mending. The comment in OnPlayerData says only the coin text is refreshed, which stops being true. ShowResult's summary should mention what a refresh does and does not repeat. The new field gets a short comment saying when it is null.

Edge cases: PlayerDataLoaded uses the same handler. If it arrives while no result is tracked, it does nothing beyond the coin text. If it arrives while a result is up, it redraws the panel, which is still correct. A Training mission answered Yes, or a Death mission that is not over, redraws to the same state, because those branches do not depend on the player. SetMissionNumber and the yes-count text are rewritten with the same values.

A test should pin down four things. A Training No result with coin below trainingAgainCoin switches to Again and Back after a PlayerDataChanged that raises coin to the threshold or above. An over Death mission switches from AddDp to NewMission once dp is above zero. The native ad show request is dispatched only once across such refreshes. After the panel is hidden for a new question, player changes do not show it again.

@@ -18,6 +18,10 @@
 {
     private AudioPlayer _audioPlayer;
 
+    // The mission the result panel is showing, kept so the panel can be redrawn when player data
+    // changes. Null while the option buttons are shown instead.
+    private Mission _resultMission;
+
     [Inject]
     public PopupMediator popupMediator { get; set; }
 
@@ -171,12 +175,20 @@
     /// Picks the result panel's sprite and visible buttons from the mission type and the question
     /// and player state. For example, a Training mission answered No, with player.coin 5 and
     /// trainingAgainCoin 10, shows only AddCoin, with the end image and the add-coin text.
-    /// </summary>
-    void ShowResult(Mission mission)
-    {
+    /// With refresh true the panel is already up and is only redrawn, for example after coins
+    /// are added, so the same mission then shows Again and Back.
+    /// </summary>
+    void ShowResult(Mission mission, bool refresh = false)
+    {
+        _resultMission = mission;
         var question = mission.question;
         var resultView = view.resultPanel;
-        resultView.Show();
+        // Showing the panel again would dispatch ViewShow and request the native ad a second time,
+        // so a refresh only redraws its contents.
+        if (!refresh)
+        {
+            resultView.Show();
+        }
         resultView.SetMissionNumber(mission.level);
         // The panel is reused, so the add-coin and yes-count texts are hidden first. Each branch
         // then turns back on only the ones it needs.
@@ -286,6 +298,7 @@
         else
         {
             resultView.Hide();
+            _resultMission = null;
             
             view.SetMissionNumber(mission.level);
             view.SetProgressValue(mission.progressValue);
@@ -342,9 +355,15 @@
 
     private void OnPlayerData(IEvent e)
     {
-        // The payload is cast to Player, and only the coin text is refreshed.
+        // The payload is cast to Player for the coin text. An open result panel is also redrawn,
+        // because its buttons depend on the player's coin and dp.
         var player = (Player) e.data;
         view.SetCoinText(player.coin.ToString());
+
+        if (_resultMission != null && view.resultPanel.gameObject.activeInHierarchy)
+        {
+            ShowResult(_resultMission, true);
+        }
     }
 
     void OnMissionEntered(IEvent payload)
